The file tests check Cancel only for the chart JPEG and for reading. Three gaps remain. Cancelling a write is never checked. Cancelling the 2-D image GIF save is never checked. The only write-then-read round trips use files saved before any calculation, so a file that carries a results section is never read back. Nothing shows either that a file read into a window and written again comes out the same. I want these cases covered: Cancel writes no file and changes nothing, and saved parameter files survive a read and a rewrite, including after a run.

The class drives every file feature through Through. It puts a path into the private dialog field, shows the dialog by running an action, and clicks the button whose text it was given. For Save and Cancel it deletes any old file first. That makes File.Exists after a Cancel a real test: a leftover from an earlier run cannot pass for a file the form wrote. The chart test uses this, and ReadBringsBackTheWrittenGridAndSettings_CancelChangesNothing checks Cancel on the open dialog. Nothing checks Cancel on the save dialog when bWRITE shows it, and nothing checks Cancel when a double-click on pB_Image_2D shows it.

A cancelled write is just as easy to get wrong as a cancelled read. If the handler ignored the dialog result and wrote to whatever FileName held, it would quietly create a file. It might also reset label_Plik or a setting on the way. I want a test that presses rB_dane1 so the state is not just the defaults, captures State and the label_Plik text, and routes bWRITE through Through with "Cancel". It then checks three things: no file at the returned path, the same State text, and the same label text. I compare against the captured label rather than a literal. The one literal I know, "Data: dataGridView", is only shown to hold after a save and a cancelled read, not on a fresh window.

For the GIF test I follow the shape of the chart test. The image is still captured first, because the existing comment says the comparison is against what was on screen. After that, a Cancel through the same dialog must leave no image.gif. Then the Save goes ahead. I hold pB_Image_2D in a local so the two double-clicks use the same control. I also take the path from Through's return value instead of rebuilding it with Path.Combine. The result is the same file, but it matches how the chart test reads its path. The method name gains _CancelWritesNothing, and its summary gains a sentence, in line with the chart test.

The round trips are the larger gap. ReadBringsBack writes a file from a fresh window and reads it back. EverySettingChanged changes settings and the grid but never runs a calculation. WriteSavesGridSettingsAndResultsOfARun shows that after a run the file ends with a " ------- Results / Wyniki -------" header and the dGV2 rows as pairs, and it checks the length as res + 15 for 7 rows. But that file is never read back. A reader that goes past the settings and treats "FN =" and its value as more settings or more grid rows would not be caught. That is exactly the kind of file users keep.

So one new test repeats the run from the write test: rB_LbM, N_nUD = 1, Levitation. It also presses cB_Lorentz. I am not sure rB_LbM and N_nUD = 1 differ from the defaults; the write test only shows they end up in the file. cB_Lorentz is in the list EverySettingChanged presses to move settings off their defaults. It captures State, writes run.txt, and checks that the file really contains the results header, because without it the test would prove nothing new. It then opens a fresh window, checks that it does not already match, reads the file, and requires an equal State. State covers DGV1 and the listed settings, not dGV2. That fits, since the claim is that the results section does not leak into what the file restores. Through already fails the test if a message box follows the dialog, so a reader that complains about the trailing section is caught too.

Another new test checks stability, not only restoration. A window with several settings moved and one grid cell set writes first.txt. A fresh window reads it and writes second.txt. The two files must hold the same lines. State only sees what the window shows, and that comparison is already covered. Comparing the files catches a setting that is restored on screen but written back under a different label, in a different place, or not at all. Neither window runs a calculation, so both results sections come from the same untouched dGV2 and should agree.

The reason I compare lines trimmed rather than byte for byte comes from the comment in State. It trims grid values because of the six leading spaces a written value carries. That suggests a cell read back may still hold its indentation. Take the cell set to "7e-3". The first file has the line "      7e-3". If the read leaves "      7e-3" in the cell, and the writer again prefixes six spaces, the second file has twelve spaces before 7e-3. Raw comparison would fail on a detail State deliberately ignores. Trimmed, both lines are "7e-3". Labels such as " h = " trim the same way on both sides, so the comparison still catches changed labels, values, order and count. Loosening the indentation here is consistent with how the class already treats values. It does not weaken any existing check.

I choose the settings for that test from those EverySettingChanged already drives the same way: rB_NH and cB_Lorentz by Press, N_nUD set to 3, cB_Image_2D given the text "phase", and DGV1 row 2 set to "7e-3" through form.Set. Every call is one the class already makes in the same form, so they are known to work on this window.

I keep these as separate facts and do not fold them into the existing round-trip tests. Each existing test has a guard comment explaining what it proves. Stretching them would blur those guards, and a failure in one part would hide the others. Each new test uses its own file name: cancelled.txt, run.txt, first.txt and second.txt. Dir is shared, so a name reused between tests could let one test read another's output.

There is an alternative for the after-run case: read lev.txt, the file the write test leaves behind. That would make one test depend on another test's leftovers and on the order xUnit runs them in. Repeating the three steps of the run is cheaper than that coupling.

Edge cases: a Cancel through Through still asserts that the dialog was shown and that no further window appeared. So a handler that shows an error after a cancelled save also fails the new cancel test. For the fresh-window guard in the after-run test, cB_Lorentz is what makes the guard reliable. If it does not change the state, the test fails at the guard rather than passing vacuously.

Two comments need to follow. The opening comment describes the tests as write-then-read comparisons of State plus image checks. It should now also say that cancelled saves must leave no file, that files written after a run must read back, and that a file read and written again must give the same lines. The class summary should say that each job is also checked on its Cancel path. Nothing outside the test class depends on these names, and Through, State and the other helpers keep their signatures and behaviour.

What the new tests pin down: cancelling bWRITE or the GIF save leaves no file and no visible change. A file with a results section restores exactly the grid and settings it was written from. Writing a file you just read reproduces it line for line, apart from indentation.

@@ -3,7 +3,9 @@
  * dialog through Through, which puts the target path into the private dialog field and answers the
  * dialog by clicking one of its buttons. The test then checks the written file or the restored
  * window. State flattens the DGV1 grid and every control listed in Settings into one string, so
- * write-then-read round trips are compared as whole texts. Image tests raise the protected
+ * write-then-read round trips are compared as whole texts, including for a file written after a
+ * run, and a file read and written again must give the same lines. Every save dialog is also
+ * answered with Cancel, which must leave no file behind. Image tests raise the protected
  * OnDoubleClick by reflection and inspect the saved bitmap's format, size and colours, all in one
  * shared temporary folder, Dir.
  */
@@ -17,7 +19,8 @@
 
 namespace Field_Analysis.Tests
 {
-    /// <summary>File jobs: write/read the parameters (bWRITE/bREAD), save a chart as JPEG and the 2-D image as GIF by double-click.</summary>
+    /// <summary>File jobs: write/read the parameters (bWRITE/bREAD), save a chart as JPEG and the 2-D image as GIF by double-click;
+    /// each job is also checked on its Cancel path.</summary>
     public class FileTests
     {
         /// <summary>
@@ -125,6 +128,23 @@
         }
 
         /// <summary>
+        /// Cancelling the save dialog of bWRITE must write no file (Through deleted it first) and
+        /// leave the grid, the settings and the label_Plik text as they were.
+        /// </summary>
+        [Fact]
+        public void CancellingWriteLeavesNoFileAndChangesNothing()
+        {
+            using var form = Ui.Open();
+            form.Press("rB_dane1");
+            var before = State(form);
+            var label = form.Get<Label>("label_Plik").Text;
+            var path = Through(form, "saveFileDialog1", "cancelled.txt", "Cancel", () => form.Press("bWRITE"));
+            Assert.False(File.Exists(path));
+            Assert.Equal(before, State(form));
+            Assert.Equal(label, form.Get<Label>("label_Plik").Text);
+        }
+
+        /// <summary>
         /// Cancel must leave the grid, the settings and the label_Plik text untouched. Open must
         /// restore exactly the state captured before writing and show the file's path in
         /// label_Plik.
@@ -163,6 +183,30 @@
             Through(form, "openFileDialog1", "short.txt", "Open", () => form.Press("bREAD"));
             Assert.Equal((" h = ", "0,2"), (g[0, 0].Value, g[1, 0].Value));
             Assert.Equal(row1, (g[0, 1].Value, g[1, 1].Value));
+        }
+
+        /// <summary>
+        /// A file read into a fresh window and written again must give the same lines, so no label
+        /// or value is lost, added or moved on the way through the window. Lines are compared
+        /// trimmed, as State trims values, since a value read back may keep its six leading spaces.
+        /// </summary>
+        [Fact]
+        public void AFileReadAndWrittenAgainGivesTheSameLines()
+        {
+            string[] first;
+            using (var form = Ui.Open())
+            {
+                form.Press("rB_NH");
+                form.Press("cB_Lorentz");
+                form.Get<NumericUpDown>("N_nUD").Value = 3;
+                form.Get<ComboBox>("cB_Image_2D").Text = "phase";
+                form.Set("DGV1", 2, "7e-3");
+                first = File.ReadAllLines(Through(form, "saveFileDialog1", "first.txt", "Save", () => form.Press("bWRITE")));
+            }
+            using var fresh = Ui.Open();
+            Through(fresh, "openFileDialog1", "first.txt", "Open", () => fresh.Press("bREAD"));
+            var second = File.ReadAllLines(Through(fresh, "saveFileDialog1", "second.txt", "Save", () => fresh.Press("bWRITE")));
+            Assert.Equal(first.Select(l => l.Trim()), second.Select(l => l.Trim()));
         }
 
         /// <summary>
@@ -194,6 +238,32 @@
             Assert.Equal(state, State(fresh));
         }
 
+        /// <summary>
+        /// A file written after a run ends with the results section. Reading it into a fresh window
+        /// must still restore exactly the grid and settings it was written from, with no message,
+        /// so the trailing results are not taken for settings or grid rows.
+        /// </summary>
+        [Fact]
+        public void AFileWrittenAfterARunReadsBackIntoAFreshWindow()
+        {
+            string state;
+            using (var form = Ui.Open())
+            {
+                form.Press("rB_LbM");
+                form.Press("cB_Lorentz");
+                form.Get<NumericUpDown>("N_nUD").Value = 1;
+                form.Press("Levitation");
+                state = State(form);
+                var path = Through(form, "saveFileDialog1", "run.txt", "Save", () => form.Press("bWRITE"));
+                // Guards the test: without the results section this would repeat the other round trips.
+                Assert.Contains(" ------- Results / Wyniki -------", File.ReadAllLines(path));
+            }
+            using var fresh = Ui.Open();
+            Assert.NotEqual(state, State(fresh));
+            Through(fresh, "openFileDialog1", "run.txt", "Open", () => fresh.Press("bREAD"));
+            Assert.Equal(state, State(fresh));
+        }
+
         /// <summary>Pixels of a clear colour (curves), as against the white, grey and black of the frame, grid and text.</summary>
         static int Coloured(Bitmap b) =>
             Enumerable.Range(0, b.Width * b.Height).Select(i => b.GetPixel(i % b.Width, i / b.Width))
@@ -226,10 +296,11 @@
         /// <summary>
         /// The saved GIF must match the PictureBox image in size and, along the middle column, in
         /// brightness. That column must span more than 0.8 of brightness, so a flat image cannot
-        /// pass. Every 25th row may differ by 0.05 to allow for the GIF palette.
-        /// </summary>
-        [Fact]
-        public void DoubleClickOnThe2DImageSavesItAsGif()
+        /// pass. Every 25th row may differ by 0.05 to allow for the GIF palette. Cancel, tried
+        /// first, must leave no file, since Through deleted it.
+        /// </summary>
+        [Fact]
+        public void DoubleClickOnThe2DImageSavesItAsGif_CancelWritesNothing()
         {
             using var form = Ui.Open();
             form.Press("cB1_Image2D");
@@ -237,8 +308,11 @@
             // The image is captured before saving, so the comparison is against what was on
             // screen.
             var image = (Bitmap)form.Get<PictureBox>("pB_Image_2D").Image;
-            Through(form, "saveFileDialog1", "image.gif", "Save", () => DoubleClick(form.Get<Control>("pB_Image_2D")));
-            using var gif = new Bitmap(Path.Combine(Dir, "image.gif"));
+            var box = form.Get<Control>("pB_Image_2D");
+            var cancelled = Through(form, "saveFileDialog1", "image.gif", "Cancel", () => DoubleClick(box));
+            Assert.False(File.Exists(cancelled));
+            var path = Through(form, "saveFileDialog1", "image.gif", "Save", () => DoubleClick(box));
+            using var gif = new Bitmap(path);
             Assert.Equal(System.Drawing.Imaging.ImageFormat.Gif.Guid, gif.RawFormat.Guid);
             Assert.Equal(image.Size, gif.Size);
             float Shade(Bitmap b, int y) => b.GetPixel(b.Width / 2, y).GetBrightness();
